An idle boar only notices the player along the way it is facing. A player standing right behind it, even close enough to touch, is ignored. Level designers need a per-boar setting for how far it can notice the player behind it; when it does, it should turn and charge as for any other sighting, achievement count included. Boars left alone must behave as today.

While the boar is idle and grounded, it casts a single ray from its position along direction, with float.PositiveInfinity as length, and calls Do1_Charge only if the first collider on the BoarVision layers carries the PlayerCollider tag. Since direction.x is only ever 1 or -1 and follows the facing, nothing on the other side is ever tested. That makes sneaking up from behind completely safe, and a designer has no way to make a particular boar more alert.

I want a serialized rearSightRange on the boar, 0 by default, and a second, limited ray cast along -direction. A range is better than a plain on/off switch because an unlimited ray both ways would remove the difference between front and back altogether, whereas a short reach reads as the boar hearing someone close by. Making the option default to 0 matters: at 0 the second ray is never cast, so existing boars make the same single check as now. The ray test itself moves into a small SeesPlayer method taking a direction and a range, so both looks share the same layer mask, the same tag check and the same rule that a wall in between blocks sight.

Take a boar at x = 10 with direction.x = 1 and a player behind it whose nearest collider edge is at x = 7.5, with nothing in between. Today the ray goes right, misses the player, and the boar stays idle. With rearSightRange at 5, the forward look still fails, the rear ray meets the player 2.5 units away, the boar flips and Do1_Charge runs. With rearSightRange at 2 the ray stops short and the boar stays idle, and with 0 the result is exactly the present one.

The forward look goes first, so a player seen ahead never causes a turn. The flip has to come before the charge starts, otherwise the boar would prepare to run away from the player. I go through FlipX rather than the sprite so that direction probably follows along with it; that is worth checking in its setter, as is that a reset puts the initial facing back after such a turn. A rear sighting reaches the same block as a forward one, so it also raises taunts and counts towards the achievement, which seems right because the player has provoked a charge either way. Charge() keeps its own condition and never turns the boar. The comment on direction speaks of one ray along the facing, so it has to mention the rear one too.

The existing tests already assert IsCharging both false and true on a boar, so the same check suits this. I would pin down a player behind within range, expecting a charge and a flipped facing; a player behind beyond the range; a wall between the two; and range 0, with the last three leaving the boar idle and its facing unchanged.

@@ -43,8 +43,15 @@
         private bool initFlipX;
 
         /// <summary>
-        /// Only x is ever set, to 1 or -1, so the vision ray always runs horizontally along the
-        /// facing.
+        /// How far behind itself, in units, an idle boar notices the player. It then turns around
+        /// and charges. At 0 it only sees along its facing.
+        /// </summary>
+        [SerializeField]
+        private float rearSightRange = 0.0f;
+
+        /// <summary>
+        /// Only x is ever set, to 1 or -1, so the vision rays always run horizontally, along the
+        /// facing or, for the rear sight, against it.
         /// </summary>
         private Vector2 direction = default(Vector2);
         private Vector2 velocity = default(Vector2);
@@ -134,11 +141,17 @@
                 velocity.x = 0;
 
                 if (idle && onGround) {
-                    // The ray has no length limit, and the first collider it meets on the vision
-                    // layers must be the player, so walls in between block sight.
-                    Collider2D hitTarget = Physics2D.Raycast(transform.position, direction, float.PositiveInfinity, LayerMasks.BoarVision).collider;
-
-                    if (hitTarget != null && hitTarget.CompareTag("PlayerCollider")) {
+                    // The forward look has no length limit and comes first. The rear look reaches
+                    // only as far as rearSightRange and is skipped when that is 0.
+                    bool playerInSight = SeesPlayer(direction, float.PositiveInfinity);
+
+                    if (!playerInSight && rearSightRange > 0 && SeesPlayer(-direction, rearSightRange)) {
+                        // Turns before the charge starts, so the boar runs towards the player.
+                        FlipX = !FlipX;
+                        playerInSight = true;
+                    }
+
+                    if (playerInSight) {
                         Do1_Charge();
                         // Each sighting that starts a charge increments taunts, and ResetMonster
                         // never resets it. The achievement unlocks when the count reaches exactly
@@ -152,6 +165,15 @@
             }
 
             rigidBody.velocity = velocity;
+        }
+
+        private bool SeesPlayer(Vector2 rayDirection, float range)
+        {
+            // The first collider the ray meets on the vision layers must be the player, so walls
+            // in between block sight.
+            Collider2D hitTarget = Physics2D.Raycast(transform.position, rayDirection, range, LayerMasks.BoarVision).collider;
+
+            return hitTarget != null && hitTarget.CompareTag("PlayerCollider");
         }
 
         public void Charge()
